The farm's friendly characters only pick their visibility once, when the scene starts. If the player unlocks a new pen while the farm is open, the character for that pen stays hidden until the scene is loaded again. If the pen ever goes back down, characters that should disappear stay on screen. The characters should follow the current pen as it changes during play. A designer should be able to switch this off in the inspector for scenes that handle it another way. Code that unlocks a pen should also be able to ask for an immediate refresh.

Right now `Awake` builds one `FriendlyCharacterFarmMode` per child, and `Start` calls `Show(PenUnlockingManager.instance.currentPen)` once. `Show` is private and nothing else calls it. It activates child `i` when `i < penLevel` and deactivates it otherwise. So the set of visible characters is fixed for the life of the scene. `Animate` only plays animations on characters that are already active and visible, and stops the rest. It never changes which characters are active.

The gap comes from that one-shot call. `currentPen` probably changes when the player unlocks a pen, and it probably does so without this component knowing. Take a farm with three children and `currentPen` at 1 when the scene starts. Child 0 is shown and children 1 and 2 are hidden. If the pen moves to 2 during play, the present code leaves child 1 hidden, because `Show` never runs again. After the change, the next frame notices that 2 differs from the level last shown and calls `Show(2)`. Children 0 and 1 become active and child 2 stays hidden.

There are two ways to get there. One is to make `Show` public and rely on the pen-unlocking code to call it. That means changing code elsewhere, and every future place that changes the pen has to remember to do it. The other is for this component to watch `currentPen` itself. Comparing two ints once per frame costs next to nothing, and it catches every change however it happens. I want both. A small `Update` does the watching, and a public `Refresh()` lets a caller force the update in the same frame as the unlock, for example before a reveal. `Refresh()` re-reads the current pen instead of taking a level. That way a caller cannot show a pen other than the real one, and `Show` stays private with its signature unchanged.

To know when the pen has changed, I need the level that was last applied. I'll keep it in a private `shownPenLevel`, set inside `Show` so that every path records it: `Start`, `Update` and `Refresh()`. It starts at -1, which no real pen uses. Because `Start` runs before the first `Update`, the first `Update` finds the value already in step and does nothing extra. The startup behaviour stays exactly as it is.

The option is a public inspector bool, `followPenUnlocks`, in a new inspector region that follows the file's region style. It defaults to true, because following the pen is the behaviour the farm wants. With it off, `Update` does nothing and the component acts as it does today: visibility is set once in `Start`. `Refresh()` still works when the option is off. It is an explicit request, so a scene that turns off automatic following can still choose when to update.

Hiding a character during play raises a question about its animation. Deactivating the GameObject pauses the `Animation` where it is. Today `Animate` would stop it later, but only if `Animate` happens to run while the object is inactive. If the character came back before that, `Animate` would see `isPlaying` and not restart it, so it would resume from the middle. To keep this predictable, `Show` stops the animation of every character it hides. A character that comes back then starts its clip from the beginning the next time `Animate` sees it on screen. Stopping an animation that is not playing does no harm, so calling `Show` at startup is unaffected. The `? true : false` around the comparison was redundant. I'll take the comparison into a local `visible`, since it is now used twice, and the activation result for every index stays the same.

Edge cases follow from the `i < penLevel` test. If the pen drops, for instance from 2 back to 1, the next `Update` calls `Show(1)`. Child 1 is deactivated and its animation stopped, and child 0 stays. A pen at or above the number of children shows them all, and the watcher keeps comparing without doing any harm. A pen of 0 or below hides everything, as it does now. `Update` dereferences `PenUnlockingManager.instance` every frame just as `Start` already does once. So the assumption that the manager exists for the whole scene is the same one the file already makes, now relied on for longer.

Nothing outside this component has to change for the automatic path to work. Callers that hold `FriendlyCharacters.instance` and call `Animate()` keep the same behaviour, and `Refresh()` is purely an addition. The pen-unlocking code may later want to call `Refresh()` right after it raises `currentPen`. That still has to be checked, but it is optional because the watcher catches the change one frame later anyway.

A test should pin a few things down. With three children and the pen at 1, after `Start` only child 0 is active. Setting the pen to 2 and running one `Update` activates child 1. Setting it back to 1 deactivates child 1, and its animation is no longer playing. With `followPenUnlocks` off, changing the pen leaves the active states alone until `Refresh()` is called, and then it applies the new pen at once.

The comments stay accurate. The summary on `Start` still says it initialises visibilities, which it does. The new `Update` and `Refresh()` carry their own summaries saying when visibilities are re-applied, and the comment inside `Show` about which indices are shown still matches the comparison.

@@ -7,9 +7,18 @@
 /// </summary>
 public class FriendlyCharacters : MonoBehaviour {
 
+    #region Inspector variables
+    /// <summary>
+    /// When true, characters are shown or hidden as soon as the current pen changes,
+    /// instead of only once when the scene starts
+    /// </summary>
+    public bool followPenUnlocks = true;
+    #endregion
+
     #region Non-inspector variables
     public static FriendlyCharacters instance;
     private List<FriendlyCharacterFarmMode> friendlyCharacters;
+    private int shownPenLevel = -1;
     #endregion
 
     #region Unity API
@@ -38,6 +47,17 @@
         Show(PenUnlockingManager.instance.currentPen);
     }
 
+    /// <summary>
+    /// Update visibilities when the current pen changes
+    /// </summary>
+    void Update()
+    {
+        if (followPenUnlocks && PenUnlockingManager.instance.currentPen != shownPenLevel)
+        {
+            Show(PenUnlockingManager.instance.currentPen);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -45,14 +65,29 @@
     /// </summary>
     private void Show(int penLevel)
     {
+        shownPenLevel               = penLevel;
         for (int i = 0; i < friendlyCharacters.Count; i++)
         {
             // Characters with an index below the current pen are shown; at pen 0 none are.
-            friendlyCharacters[i].gameobject.SetActive(i < penLevel ? true : false);
+            bool visible            = i < penLevel;
+            friendlyCharacters[i].gameobject.SetActive(visible);
+            if (!visible)
+            {
+                // A character hidden after a pen change restarts its animation when shown again.
+                friendlyCharacters[i].animation.Stop();
+            }
         }
     }
 
     #region Other Public methods
+
+    /// <summary>
+    /// Re-apply visibilities for the current pen straight away, e.g. right after a pen is unlocked
+    /// </summary>
+    public void Refresh()
+    {
+        Show(PenUnlockingManager.instance.currentPen);
+    }
 
     /// <summary>
     /// Animate when needed
